The refund response model declares its own `id` and `url` members, although the service answers every resource with that same pair; the payment snapshot inside a refund is read through the same `Id` and `Url`. Each response model therefore repeats the identical two mappings and their docs. Declare the shared pair once, in a form other response models can reuse, without changing what `RefundResponse` exposes or how it maps to JSON.

Today `RefundResponse` opens with two members, `Id` mapped to `"id"` and `Url` mapped to `"url"`, both with `EmitDefaultValue = false`. They are not specific to refunds. The wrapping code reads `refundResp.Id` and `refundResp.Url` for the refund, and `SourcePayment.Id` and `SourcePayment.Url` for the payment snapshot. So the snapshot model, and probably any other response model, declares the same two mappings. If the wire names or the emit settings ever need adjusting, every copy has to be found and changed the same way.

I want the pair declared once: an abstract `ResourceResponse` carrying `[DataContract]` with the two `[DataMember]` properties, and `RefundResponse` deriving from it. I put it in this file, after `RefundResponse`, rather than in a new file. It is small, and its first user lives here. Moving it out later is easy once more models adopt it. It has to carry `[DataContract]` itself. Data-contract-aware serializers only honour `[DataMember]` on members of types marked as contracts, and that applies to base types too. Without the attribute, `Id` and `Url` would stop being filled. I make it abstract because on its own it describes no resource and nothing should build one directly.

I also considered a small interface with `Id` and `Url`. That would not remove anything: each class would still declare both properties and repeat the attributes, which is exactly the duplication in question. A shared base class is the only way to write the mapping once. I leave `PaymentSnapshotResponse` alone for now. It still has to be checked whether it can take the same base without clashing members; that can follow separately.

For callers nothing changes. `refundResp.Id` and `refundResp.Url` still compile and resolve, now through inheritance. `new Refund(refundResp.Id)` and `refund.SetUrl(refundResp.Url)` receive the same strings. Take a body of `{"id":"r1","url":"/refunds/r1","status":"SUCCEEDED"}`. Today `Id` is `"r1"` and `Url` is `"/refunds/r1"`. After the change they hold the same values. A body without `url` leaves `Url` null in both cases, as before. One possible difference is the key order when a `RefundResponse` is serialized out. A resolver probably lists the derived class's own members before the inherited ones, so `id` and `url` may move to the end. JSON object key order carries no meaning, and this model is read from the service rather than sent. The emit settings and wire names stay character for character.

I also fix the comments. The member docs become "The id of the resource." and "The URL of the resource." The class summary of `RefundResponse` gains a sentence saying the two fields come from the base. A test should deserialize a refund body containing `id` and `url` and assert both land on `RefundResponse`. It should also serialize an instance with null `Url` and assert that no `url` key appears, which pins down that the attributes really took effect on the base.

@@ -5,22 +5,11 @@
 {
     /// <summary>
     /// A refund as the service answers it.
+    /// Its id and URL are declared on <see cref="ResourceResponse"/>.
     /// </summary>
     [DataContract]
-    public class RefundResponse
+    public class RefundResponse : ResourceResponse
     {
-        /// <summary>
-        /// The id of the refund.
-        /// </summary>
-        [DataMember(Name = "id", EmitDefaultValue = false)]
-        public string Id { get; set; }
-
-        /// <summary>
-        /// The URL of the refund.
-        /// </summary>
-        [DataMember(Name = "url", EmitDefaultValue = false)]
-        public string Url { get; set; }
-
         /// <summary>
         /// The caller's reference for the refund.
         /// </summary>
@@ -75,4 +64,24 @@
         [DataMember(Name = "source_payment", EmitDefaultValue = false)]
         public PaymentSnapshotResponse SourcePayment { get; set; }
     }
+
+    /// <summary>
+    /// The fields every resource the service answers carries: its id and its URL.
+    /// Response models derive from it so that these two mappings are declared once.
+    /// </summary>
+    [DataContract]
+    public abstract class ResourceResponse
+    {
+        /// <summary>
+        /// The id of the resource.
+        /// </summary>
+        [DataMember(Name = "id", EmitDefaultValue = false)]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// The URL of the resource.
+        /// </summary>
+        [DataMember(Name = "url", EmitDefaultValue = false)]
+        public string Url { get; set; }
+    }
 }
